A pickup that the player is already touching when its grace period ends is never collected. The player has to step off and back on. This happens often with drops that spawn under the player. A contact that starts during the grace period and is still held when the grace ends should collect the item.

Both OnTriggerEnter2D and OnCollisionEnter2D check whether `Time.time > startTime + timeToBecomeCollectible` and ignore the contact if not. Unity sends the enter callbacks only once per contact. Take an item enabled at t=10 with the default 0.5 s grace. If the player is overlapping it from 10.4 onward, the only enter event arrives at 10.4 and is dropped. Nothing collects the item at 10.6 or later while the player stays on it. The grace period is meant to delay the pickup, not cancel it for any contact that began too early.

The obvious fix is to add OnTriggerStay2D and OnCollisionStay2D that run the same test every physics step. Doing that without a condition worries me. ManaPotion declares its own OnTriggerEnter2D, which hides the base one and probably gates or replaces the pickup. A base stay handler that always collects would slip past that logic. So I let the enter handlers remember that a player-layer contact arrived during the grace period, and the stay handlers act only when that flag is set. A subclass whose own OnTriggerEnter2D never reaches the base one never sets the flag, so its behaviour stays as it is. The stay handlers just call the matching enter handler, so the timing, layer and Collected checks live in one place.

The flag has to be cleared in OnEnable next to Collected, because pooled instances are reused. The stay callbacks still filter by playerLayer, so a non-player collider that keeps touching does nothing. Collected is still set before Collect, so a trigger stay and a collision stay in the same step cannot collect twice. If the player leaves during the grace period and comes back, the normal enter path handles it. One caveat: a sleeping rigidbody stops sending stay callbacks, so a fully resting contact may still need a nudge. Player bodies are probably awake while moving.

With the new lines, the example above collects on the first stay after 10.5, for instance at 10.52. A fresh contact at 10.6 still collects straight from the enter handler. A test should enable an item with the player already inside its trigger, step past the grace time and expect OnCollect to run exactly once. It should also check that a re-enabled pooled item starts without the flag.

@@ -36,6 +36,7 @@
     {
         startTime = Time.time;
         Collected = false;
+        touchedDuringGrace = false;
     }
 
     void Collect(Collider2D collision)
@@ -63,8 +64,8 @@
 
     public void OnTriggerEnter2D(Collider2D collision)
     {
-        // Example: enabled at t=10 with 0.5 s grace, a contact at 10.4 is ignored and one at 10.6
-        // collects.
+        // Example: enabled at t=10 with 0.5 s grace, a contact at 10.4 is only remembered and one
+        // at 10.6 collects; if the 10.4 contact is still held after 10.5, OnTriggerStay2D collects it.
         if(Time.time > startTime + timeToBecomeCollectible && !Collected)
         {
             if (playerLayer.Contains(collision.gameObject.layer))
@@ -74,6 +75,17 @@
                 Collected = true;
                 Collect(collision);
             }
+        }
+        else if (!Collected && playerLayer.Contains(collision.gameObject.layer))
+        {
+            touchedDuringGrace = true;
+        }
+    }
+    public void OnTriggerStay2D(Collider2D collision)
+    {
+        if (touchedDuringGrace)
+        {
+            OnTriggerEnter2D(collision);
         }
     }
     public void OnCollisionEnter2D(Collision2D collision)
@@ -86,5 +98,20 @@
                 Collect(collision.collider);
             }
         }
+        else if (!Collected && playerLayer.Contains(collision.gameObject.layer))
+        {
+            touchedDuringGrace = true;
+        }
     }
+    public void OnCollisionStay2D(Collision2D collision)
+    {
+        if (touchedDuringGrace)
+        {
+            OnCollisionEnter2D(collision);
+        }
+    }
+
+    // Set when a player contact starts during the grace period, so the stay callbacks can finish
+    // the pickup while that contact is still held after the grace time.
+    bool touchedDuringGrace = false;
 }
